When the player cannot afford a booster, the buy popup shows the price and a button that does not respond, without explaining why. The popup should be able to show how many coins are missing. Popups laid out without such a label must keep working.

The popup writes the price into m_coinText and sets m_buyButton.interactable by comparing that price with the player's coin count. The count is used only for that comparison and then dropped, so a player who is short sees a price and a dead button and has to work out the gap alone. Both numbers are already at hand where the button state is decided, so that is the natural place to present the difference as well.

I want a separate label for the shortfall instead of putting it into m_coinText. The price is useful in its own right, and mixing two numbers in one text would alter what every existing layout shows. The label carries only the number, in the same way as the price, so any wording or icon around it stays with the layout and no English text enters the code. I also read the coin count once into a local, so the button and the label always rest on the same value.

With a price of 50 and 40 coins, the present lines show 50 and disable the button, and nothing more. With the new lines the price and button are the same, and the label appears with 10. With exactly 50 coins the button is enabled today and stays so, and the label is hidden, because the shortfall test is the strict opposite of the button's condition; a 0 is never displayed. The label also has to be switched off explicitly when the coins suffice, since a popup instance is probably reused and could otherwise keep an old number on screen.

The booster bar opens this popup through UIManager, and popup layouts made before this have no such label assigned. The reference therefore has to be optional, and an unassigned one leaves the view as it is now. To get the benefit, a layout must have the label added and assigned. A test should pin down 40, 50 and 60 coins against a price of 50, a refill from short to sufficient, and a popup with no label.

@@ -25,6 +25,13 @@
         private Button m_buyButton;
         [SerializeField]
         private TextMeshProUGUI m_coinText;
+
+        /// <summary>
+        /// Optional. Shows how many coins the player still needs; hidden when the coins cover
+        /// the price.
+        /// </summary>
+        [SerializeField]
+        private TextMeshProUGUI m_missingCoinText;
 
         private UIPopup m_popup;
 
@@ -103,9 +110,20 @@
             m_image.sprite = saleItem.m_icon;
             int price = saleItem.m_coin;
             m_coinText.text = price.ToString();
+            var coinCount = Singleton<Player>.Instance.m_inventory.GetItemCount(GameItem.Type.Coin);
             // The button is enabled only when the coin count covers the price; an equal amount
             // counts as enough.
-            m_buyButton.interactable = price <= Singleton<Player>.Instance.m_inventory.GetItemCount(GameItem.Type.Coin);
+            m_buyButton.interactable = price <= coinCount;
+            // Layouts without the label simply do not show the shortfall.
+            if (m_missingCoinText != null)
+            {
+                bool isShort = price > coinCount;
+                m_missingCoinText.gameObject.SetActive(isShort);
+                if (isShort)
+                {
+                    m_missingCoinText.text = (price - coinCount).ToString();
+                }
+            }
         }
 
         void OnInAnimationStart(InOut.UIInOutAnimation.InOutAnimationSetInfo animSet, bool instant)
